When an import contains payroll records that match no employee, the import tab only says how many failed. The user has to compare the source files with the employee list by hand to find out which ones. The tab should make the unmatched payroll IDs available for display, each listed once in import order. It should also let the user save the unmatched records, with their import type, to a CSV file of their choosing. If that file cannot be written, show an error. The existing failure count, messages, matching and saving of opt-outs must stay as they are.

The tab tells the user that some imported employees failed, but not which ones. ImportEmployeeErrorText formats a resource string with FailedEmployees, which is a number, and nothing beside it carries an identity. Someone who reads that two records failed has no way to act on it from this tab.

The cause sits in the matching loop of LoadData. It walks all employees and adds an employee to the local collection when one of the imported IDs equals that employee's PayrollId. It looks at the problem from the employee side only, so an imported ID that belongs to nobody leaves no trace there. The information exists at that moment and is simply not kept.

The natural place to capture it is therefore straight after that loop. I collect the PayrollId values of the matched employees into a HashSet and keep every entry of Imports whose PayrollId is not in it. The set compares strings exactly, as the == in the loop does, so the two sides cannot disagree about what counts as a match. I leave the loop itself alone.

I keep the whole import records rather than only the ID strings, in a private UnmatchedImports property next to FailedFiles. The saved file is more useful when it also says what kind of import each row asked for, and ImportType lives on the record. Keeping only strings would mean going back through Imports later to recover it.

For display I add UnmatchedPayrollIds, which is derived from those records. It drops blank IDs and repeats, because a list on screen should name each missing employee once. Distinct over a list yields items in first-seen order, so the IDs come out in the order of the import. Before any load it returns an empty list rather than null, which is easier on a binding.

The file follows a different rule on purpose: it has one row for every unmatched record, including repeats and records without an ID. A record with a blank payroll ID is a real fault in the source data, and leaving it out of the file would hide it. The screen list answers who is missing, while the file answers which rows need attention.

Take an import with the IDs "A1", "B2", "B2" and one null, and a company whose only matching employee is "A1". Under the present lines the loop adds that one employee and moves on, and the other three records are recorded nowhere. Under the new lines the set holds "A1", UnmatchedImports holds three records, UnmatchedPayrollIds is a list with the single entry "B2", and the file has a heading line followed by three rows, the last with an empty quoted ID.

Now take an import with just "A1" against the same company. UnmatchedImports becomes an empty list, UnmatchedPayrollIds is empty and CanExportUnmatched is false. The assignment happens on each pass through that part of LoadData, so a clean import that follows a faulty one replaces the old leftovers instead of adding to them. The null record in the first example is safe as well: an employee without a PayrollId never passes the != null test in the loop, so null never enters the set.

The length of the on-screen list can differ from the number in the message. FailedEmployees is probably worked out from a difference of counts, so a repeated ID would weigh in it more than once. I do not touch the count, because the choice of view may well rest on it, and changing its meaning is a separate decision. The doc comment on UnmatchedPayrollIds says that repeats and blanks are left out, so the difference is stated where someone would look for it.

For the command I follow the pattern of CSVImportCommand: a backing field and a RelayCommand created on first use. I expose CanExportUnmatched as an ordinary property and pass no can-execute delegate, because whether such a delegate gets re-queried depends on which flavour of RelayCommand is in play. ExportUnmatched also returns at once when there is nothing to write, so a button left enabled by mistake does no harm. UnmatchedImports raises no change event, so both public properties must be announced by hand, and I add them to the group of RaisePropertyChanged calls that already covers EmployeeErrors, Tag and the text properties.

Saving uses SaveFileDialog, the counterpart of the open dialog in the same Microsoft.Win32 namespace, so no new dependency is needed. It starts in Properties.Settings.Default.InitialDirectory, since the user is likely to want the list near the source files. I only read that setting. Writing it here would move the starting folder of the next import, which nobody asks for. Copying the IDs to the clipboard would be simpler, but a file can be passed to whoever prepares the payroll data.

Payroll IDs are free text as far as this code knows, so every field is quoted and inner quotes are doubled. An ID such as 12,7 then stays one column, and a"b is written as "a""b". Writing can fail in ordinary ways, for instance when the chosen file is open in a spreadsheet or the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and I catch exactly these two and show their message through _dialogService. Anything else is a programming error and should not be swallowed. The heading row and the dialog filter are literal text, because new resource entries would have to be made outside this class.

The module registers this view model in the container, and the import dashboard resolves it from there. The constructor needs nothing new, so both keep working untouched. The view still needs a button and a list bound to the new members; that markup is a separate piece of work, and until it exists the tab probably looks the same as today.

A test should send a DataLoaded message with the mixed example and check that UnmatchedPayrollIds holds only "B2" and that CanExportUnmatched is true, then send a fully matching import and check that both reset. It should also check that change notifications arrive for the two properties. The dialog makes ExportUnmatched awkward to drive from a unit test, so saving needs a manual check with a normal file, a cancelled dialog and a target that is locked by another program.

@@ -6,7 +6,9 @@
  * import history and broadcasts DataPersisted, so it depends on LoadData having run first.
  * CSVImport uploads the chosen files through the stored Connection, so a DataLoaded message
  * carrying a connection must arrive before it. The computed error and text properties read this
- * shared state and are refreshed by explicit notifications.
+ * shared state and are refreshed by explicit notifications. LoadData also keeps the imported
+ * records that match no employee, and ExportUnmatched writes them to a CSV file that the user
+ * chooses.
  */
 using System.Windows; /* MessageBoxButton */
 using System.Windows.Input; /* ICommand */
@@ -45,6 +47,7 @@
         private ObservableCollection<EmployeeImportWrapper> _employees;
         private int _failedEmployees;
         private ICommand _launchHelpCommand;
+        private ICommand _exportUnmatchedCommand;
         #endregion
         #region Constructor
         /// <summary>
@@ -97,6 +100,33 @@
         }
 
         /// <summary>
+        /// Payroll IDs from the import that belong to no employee, in import order. Blank IDs are
+        /// left out and a repeated ID is listed once, so the list can be shorter than the number
+        /// of unmatched records.
+        /// </summary>
+        public List<string> UnmatchedPayrollIds {
+            get {
+                if (UnmatchedImports == null) {
+                    return new List<string>();
+                }
+                return UnmatchedImports.Select(a => a.PayrollId)
+                                       .Where(id => !string.IsNullOrEmpty(id))
+                                       .Distinct()
+                                       .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load left at least one imported record without an employee, blank
+        /// payroll IDs included.
+        /// </summary>
+        public bool CanExportUnmatched {
+            get {
+                return UnmatchedImports != null && UnmatchedImports.Any();
+            }
+        }
+
+        /// <summary>
         /// Joins failed file names with a bare comma, so ["a.csv","b.csv"] becomes "a.csv,b.csv"
         /// inside the resource text.
         /// </summary>
@@ -127,6 +157,16 @@
         public ICommand CSVImportCommand {
             get {
                 return _csvImportCommand ?? (_csvImportCommand = new RelayCommand(CSVImport));
+            }
+        }
+
+        /// <summary>
+        /// Saves the unmatched records to a file. CanExportUnmatched tells the view when there is
+        /// something to save.
+        /// </summary>
+        public ICommand ExportUnmatchedCommand {
+            get {
+                return _exportUnmatchedCommand ?? (_exportUnmatchedCommand = new RelayCommand(ExportUnmatched));
             }
         }
 
@@ -176,6 +216,12 @@
         private List<PDXImportSummaryDTO> Imports { get; set; }
         private List<string> ImportedFiles { get; set; }
         private List<string> FailedFiles { get; set; }
+
+        /// <summary>
+        /// The imported records that matched no employee in the last load, or null before any
+        /// import was matched. Like the lists above, it raises no change event.
+        /// </summary>
+        private List<PDXImportSummaryDTO> UnmatchedImports { get; set; }
 
         public int FailedEmployees {
             get { return _failedEmployees; }
@@ -283,6 +329,12 @@
                         employees.Add(emp);
                     }
                 }
+
+                // Keeps the records nobody was found for, so the user can see and export them. A
+                // record without a payroll ID is never in the set and so counts as unmatched.
+                var matchedIds = new HashSet<string>(employees.Select(e => e.PayrollId));
+                UnmatchedImports = Imports.Where(a => !matchedIds.Contains(a.PayrollId)).ToList();
+
                 // Synced schemes and providers stay empty lists when their calls fail. The
                 // wrappers are still built, just without that data.
                 var allSyncedPDXPensionSchemes = _pdxService.PayrollOperations.GetSyncedPDXSchemes();
@@ -342,6 +394,8 @@
                 RaisePropertyChanged(() => Tag);
                 RaisePropertyChanged(() => ImportActionText);
                 RaisePropertyChanged(() => ImportEmployeeErrorText);
+                RaisePropertyChanged(() => UnmatchedPayrollIds);
+                RaisePropertyChanged(() => CanExportUnmatched);
                 RaisePropertyChanged(() => ImportFileErrorText);
             }
             else {
@@ -470,6 +524,62 @@
                 EmployerRefundAmount = employee.EmployerRefundAmount,
                 RefundPaidDirectlyByProvider = false
             };
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the unmatched records to it. Does nothing when there
+        /// are none or the user cancels. The import start folder is only read here, so saving a
+        /// list elsewhere does not change where the next import begins.
+        /// </summary>
+        private void ExportUnmatched() {
+            if (!CanExportUnmatched) {
+                return;
+            }
+            var saveDialog = new SaveFileDialog() {
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = "csv",
+                FileName = "UnmatchedPayrollRecords.csv",
+                InitialDirectory = Properties.Settings.Default.InitialDirectory
+            };
+            if (saveDialog.ShowDialog() != true) {
+                return;
+            }
+            try {
+                File.WriteAllLines(saveDialog.FileName, BuildUnmatchedRows());
+            }
+            catch (IOException ex) {
+                // Typically the file is open in another program.
+                ShowExportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One heading row, then one row per unmatched record. Repeated and blank payroll IDs are
+        /// kept, because each of them is a row to correct in the source file.
+        /// </summary>
+        private List<string> BuildUnmatchedRows() {
+            List<string> rows = new List<string>();
+            rows.Add(string.Join(",", ToCsvField("Payroll ID"), ToCsvField("Import type")));
+            foreach (var import in UnmatchedImports) {
+                rows.Add(string.Join(",", ToCsvField(import.PayrollId), ToCsvField(Convert.ToString(import.ImportType))));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Quotes a value and doubles its inner quotes, so a"b becomes "a""b". Null is written as
+        /// an empty quoted field.
+        /// </summary>
+        private static string ToCsvField(string value) {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ShowExportError(string description) {
+            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("ModuleName"),
+                                                                    description, MessageBoxButton.OK));
         }
 
         /// <summary>
